The side-menu links that open web pages (Bookings, Information, Tests2Go and COVID services) have no failure handling. Each looks up its address and then opens a browser page with whatever comes back. If the lookup fails, the error is thrown out of a fire-and-forget method. If the address is empty, the user gets a blank page. While the lookup runs, nothing on screen shows progress. If the request arrives twice, two pages can stack up.

These links should show progress while they load. When a link can't be resolved, the user should get a clear message and the option to try again. A repeated request must not open a second page.

Today each of OpenBookingsWebPage, OpenInformationPage and OpenTestsToGoWebPage is a one-line async void method. It awaits SystemMethods.FetchSystemUrlAsync with a fixed key ("acuity_url", "info_url", "tests2go_url") and passes the result straight into a new BrowserPage pushed onto the navigation stack. OpenCovidServicesWebPage does the same with "covid_services_url", after a 50 ms pause. Its menu handler turns busyindicatorTopRight on before calling it. None of these methods looks at what the lookup returned, and none catches anything.

That leaves three gaps. First, if the lookup throws, the exception escapes an async void method, and on Xamarin.Forms that usually takes the app down. Second, if the lookup returns null or an empty string, a BrowserPage is pushed with nothing to load. The user sees an empty browser under a title and has to back out without knowing what went wrong. Third, Bookings, Information and Tests2Go give no feedback during the lookup. The flyout closes and nothing seems to happen until the page appears, which invites a second try. A second message starts a second independent lookup and pushes a second page on top of the first.

I want one place that owns this behaviour. The four menu links then all act the same way. I'll add a private helper, OpenSystemUrlPageAsync(title, urlKey), returning Task. Each of the four methods awaits it with the title and key it uses today. Titles and keys do not change, so the pages, their headings and the system URL keys the backend serves stay as they are.

Inside the helper, the top-right indicator goes on before the lookup. For the COVID link this only repeats what its menu handler already did, and that is harmless. For the other three it adds the missing progress cue. The lookup is wrapped in its own try/catch. A thrown exception is logged through Logger.Exception, the same way ClearQR reports its failures, and is treated like an empty result.

If the address is present, the helper pushes the BrowserPage. If it is null or whitespace, the helper turns the indicator off and asks through DisplayAlert with "Try again" and "Cancel". DisplayAlert is already used on this page for the new-version prompt. Choosing "Try again" loops back: indicator on, fresh lookup. "Cancel" simply returns and leaves the user on the dashboard. I'm choosing an alert with a choice rather than the timed ShowLoading notices the certificate button uses. A broken link is something the user may want to act on straight away, and a notice that vanishes after two seconds doesn't give them that option.

For repeated requests I'm following the pattern the page already uses for appointments: a bool field set on entry and checked before anything else. ShowSingleOrListOfAppointments does exactly this with _IsShowingAppointment. Unlike that guard, mine doesn't need OnAppearing to clear it. I reset it in a finally block, so it clears on success, on cancel, and if the push itself throws. A stuck flag would silently disable all four links for the rest of the session, which would be worse than the current double-push.

The field is shared across all four links, not kept per link. If a Bookings lookup is in flight, an Information request arriving meanwhile is ignored. I think that is right. Whichever page opened first would be covered by the second one anyway, and a single flag keeps the rule simple.

I'm awaiting the PushAsync inside the helper, although most pushes in this file are fire-and-forget. With the await, the flag stays set until the navigation has actually been accepted. A request that arrives during the push animation is therefore still ignored. The callers remain async void and await the helper, so the menu handlers, which call them without awaiting, behave exactly as now from the subscriber's side.

I'm leaving the banner overlay out of this change. It opens a browser page from "main_banner_url" through its own handler rather than the side menu. Its handling can be aligned separately. The task is scoped to the four menu links so nothing claims to cover it.

On the success path the helper doesn't turn the indicator off. That matches what the COVID and banner flows do today: they switch it on and never switch it off themselves. Probably the indicator is cleared when the dashboard reappears, since DoOnAppearingWork calls BusyTR(false). That should be checked, because the indicator will now be on under Bookings, Information and Tests2Go pages as well. It should be hidden by the pushed page, and it is off again once the user returns.

Concrete cases. Suppose FetchSystemUrlAsync("info_url") returns an empty string. Today that pushes BrowserPage("Information", ""), a blank page. With the helper, no page is pushed. The indicator turns off and an alert titled "Information" offers "Try again" or "Cancel". Now suppose "acuity_url" throws because the device is offline. Today the exception leaves OpenBookingsWebPage unhandled. With the helper, it is logged and the same alert appears under "Bookings". Tapping "Try again" once the connection is back performs a new lookup and opens the page as before.

A second example is duplicate delivery. Suppose the "Tests2Go" message arrives twice in quick succession while the first lookup is still pending. Today both calls fetch "tests2go_url" and both push a page, leaving two identical Tests2Go pages on the stack. With the guard, the second call sees the flag set and returns at once, so exactly one page is pushed. The flag clears when the first call finishes.

Tests should pin down several things. A successful lookup pushes exactly one BrowserPage carrying the expected title and URL for each of the four keys. A null, empty or whitespace result pushes nothing and shows the alert. An exception from the lookup is caught and behaves like an empty result. "Try again" repeats the lookup and "Cancel" ends without navigation. A second call during a pending lookup does nothing. After every outcome, including cancel and a thrown push, a fresh call works again, which proves the flag is always released.

Nothing else in the file needs to move. The menu subscriptions still call the same four methods by name. The comment on the COVID subscription about turning the indicator on before the 50 ms pause stays true. The comment that said a slow lookup simply delays navigation becomes the helper's own summary, which describes the new behaviour.

@@ -31,6 +31,10 @@
 
     public partial class DashboardPageV3 : ContentPage
     {
+        // Set while a side-menu web link is looking up its URL or pushing its page, so a repeated
+        // request cannot open a second page on top of the first.
+        private bool _IsOpeningSystemUrlPage = false;
+
         /// <summary>
         /// Registers every handler with this page as subscriber. Each handler is keyed by sender
         /// type and message name, so only a message sent from that exact type with that exact
@@ -218,19 +222,69 @@
 
         private async void OpenBookingsWebPage()
         {
-            // The URL is looked up by its system key first. The page is pushed only after that
-            // lookup completes, so a slow lookup delays the navigation.
-            Navigation.PushAsync(new BrowserPage("Bookings", await SystemMethods.FetchSystemUrlAsync("acuity_url")));
+            await OpenSystemUrlPageAsync("Bookings", "acuity_url");
         }
 
         private async void OpenInformationPage()
         {
-            Navigation.PushAsync(new BrowserPage("Information", await SystemMethods.FetchSystemUrlAsync("info_url")));
+            await OpenSystemUrlPageAsync("Information", "info_url");
         }
 
         private async void OpenTestsToGoWebPage()
         {
-            Navigation.PushAsync(new BrowserPage("Tests2Go", await SystemMethods.FetchSystemUrlAsync("tests2go_url")));
+            await OpenSystemUrlPageAsync("Tests2Go", "tests2go_url");
+        }
+
+        /// <summary>
+        /// Looks up a system URL by its key and pushes it in a BrowserPage under the given title.
+        /// The top-right indicator is on while the lookup runs. A lookup that throws or returns an
+        /// empty URL opens no page; the user is asked whether to try again instead. Requests that
+        /// arrive while another lookup or push is pending are ignored.
+        /// </summary>
+        private async Task OpenSystemUrlPageAsync(string title, string urlKey)
+        {
+            if (_IsOpeningSystemUrlPage)
+            {
+                return;
+            }
+            _IsOpeningSystemUrlPage = true;
+
+            try
+            {
+                while (true)
+                {
+                    busyindicatorTopRight.IsBusy = true;
+
+                    string url = null;
+                    try
+                    {
+                        url = await SystemMethods.FetchSystemUrlAsync(urlKey);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Exception(e, "OpenSystemUrlPageAsync(" + urlKey + ")");
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(url))
+                    {
+                        // The push is awaited so the guard stays set until navigation is under way.
+                        await Navigation.PushAsync(new BrowserPage(title, url));
+                        return;
+                    }
+
+                    busyindicatorTopRight.IsBusy = false;
+                    bool retry = await this.DisplayAlert(title, "This page is not available right now. Please check your connection and try again.", "Try again", "Cancel");
+                    if (!retry)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                // Released on every outcome so the links never stay disabled.
+                _IsOpeningSystemUrlPage = false;
+            }
         }
 
         private async void TakePhoto()
@@ -258,10 +312,10 @@
 
         private async void OpenCovidServicesWebPage()
         {
-            // Pauses 50 ms after the caller has set the busy indicator, then fetches the URL and
-            // pushes the page.
+            // Pauses 50 ms after the caller has set the busy indicator, then opens the page
+            // through the shared lookup, which handles a missing URL and repeated requests.
             await Task.Delay(50);
-            Navigation.PushAsync(new BrowserPage("COVID SERVICES", await SystemMethods.FetchSystemUrlAsync("covid_services_url")));
+            await OpenSystemUrlPageAsync("COVID SERVICES", "covid_services_url");
         }
 
         private async void ShowPdfAsync(string pdfURL)
